When a reference between two Solid Edge files ends up with the wrong NatureLink, nothing shows how it got there. The class picks BOM or LINK silently, a null child name fails without saying which parent was involved, and later changes to the child file or the link leave no trace.

Make these moments diagnosable through a standard .NET trace source named SolidEdgeReference_cls, with both files and their record IDs in each message. It must stay quiet until someone switches it on. References should also be readable in the debugger. Results and exceptions stay as they are.

The three-argument constructor decides something that matters later: whether a child counts as BOM or as LINK. It does so from the end of the child's file name, stores the answer and says nothing. LINK is the else branch, so it covers both a file that is truly only linked and a file whose name simply fails to match. From the outside those two cases look identical, and that is the main gap I want to close.

The second gap is a null child name. ChildFile_DPNE_p is stored without complaint, and then ToLower is called on it, which throws a NullReferenceException. That exception carries no parent file and no parent ID, although both are already on the object by then. Whoever reads the stack trace knows where it fails but not for which record.

The third gap sits in the setters. ChildFile_DPNE and NatureLink can both be assigned at any time, and each setter only writes its field. If the child file is replaced after the link was chosen, NatureLink keeps the value derived from the old name. That may be what a caller wants, so I do not recompute it, but it is precisely the kind of event somebody hunting a wrong link needs to hear about.

I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name starts with its switch off. A deployed job server therefore writes nothing new until its configuration enables the source named SolidEdgeReference_cls. Plain Trace.WriteLine would reach every attached listener at once, with no level to filter by. The surrounding program may well have its own logger, but I would have to check how it is called, and a small data class is better off not depending on it.

All messages go through one private method, TraceLink, which first asks the switch whether the event type is wanted and only then builds the description. References are created in quantity, probably many per assembly, so formatting two file names and two GUIDs each time for a silent source would be waste. The finished text goes to the TraceEvent overload that takes a plain message, not a format string, so a file name containing braces cannot break the formatting.

The levels follow how surprising each event is. A null child is an Error, because an exception comes right after it. Replacing an existing child name is a Warning. Falling back to LINK is Information, since that is the outcome worth reviewing. A match that gives BOM, and an assignment that changes NatureLink from outside, are Verbose. The loader that reads references from the database uses the parameterless constructor and then assigns the properties one by one, so an outside assignment of NatureLink is routine and should not fill the log at the normal level.

That loader also shapes the condition in the ChildFile_DPNE setter. The first real name normally replaces an empty string, and that must not count as a replacement. The warning therefore needs a previous value that is neither null nor empty and that differs from the new one. Assigning the same name twice stays silent, while replacing a name with null does warn, and the description simply shows an empty child name.

Inside the constructor I assign the field _NatureLink directly where the property is assigned now. The stored value is the same, but going through the property would make the setter report a change from the enum's default value, under a message that speaks of an outside assignment. That would be misleading next to the constructor's own message, which already explains the choice.

Take a parent "Frame.dft" with a known ID and a child "notes.txt". Today NatureLink becomes LINK and there is no output at all. With the new lines NatureLink is still LINK, and with the source at Information it writes that LINK is the fallback because no BOM suffix matches, followed by parent 'Frame.dft' with its GUID and child 'notes.txt' with "ID unset". The child ID reads that way because the constructor never receives one, and the words are easier to take in than a GUID of zeros. A child "Frame.PAR" gives BOM before and after, and its message appears only at Verbose. If that child is then replaced by "notes.txt", the link is still BOM in both versions, but now a Warning names the old file and says that NatureLink stays BOM.

For the debugger I put a DebuggerDisplay attribute on the class, built from NatureLink and the same description the messages use. Overriding ToString would serve the debugger as well, but it would also change the text for any code that already prints a reference, and I have no reason to risk that. I likewise add no public member: the helpers are private, so anything that walks the public properties finds the same set as before.

I considered putting the bare extension into the LINK message through Path.GetExtension. On the .NET Framework that method throws for names with invalid path characters, so a diagnostic line could turn an odd name that works today into a failure. The full child name is in the description anyway and holds the same information.

A test should attach a listener to a source of that name, which probably means enabling it through the test project's configuration since the field is private. It should pin that "notes.txt" yields LINK with one Information event, that "Frame.PAR" yields BOM with nothing above Verbose, and that a null child writes one Error and still throws NullReferenceException. It should also check that filling an empty reference property by property raises no Warning, that replacing a child name raises exactly one, and that a file name with braces passes through intact. With the source left off, the same calls should give the same property values and write nothing.

@@ -2,13 +2,20 @@
  * Holds one reference from a parent file to a child file, with GUIDs for the two linked records.
  * The three-argument constructor sets the parent ID and both file strings, and chooses NatureLink
  * from the child's extension. ID and ChildJMObjectTbl_ID are left for callers to set.
+ * How NatureLink is chosen, and later changes to it or to the child file, are written to the
+ * trace source "SolidEdgeReference_cls", which stays silent until a configuration enables it.
  */
 using System;
+using System.Diagnostics;
 
 namespace VALSALOR.PlmJobManager.JobServer
 {
+    [DebuggerDisplay("{NatureLink}: {DescribeLink(),nq}")]
     public class SolidEdgeReference_cls
     {
+        // Off by default; the name is what a system.diagnostics configuration refers to.
+        private static readonly TraceSource _LinkTrace = new TraceSource("SolidEdgeReference_cls");
+
         private Guid _ID;
         private Guid _ParentJMObjectTbl_ID;
         private Guid _ChildJMObjectTbl_ID;
@@ -39,6 +46,12 @@
             this.ParentFile_DPNE = ParentFile_DPNE_p;
             this.ChildFile_DPNE = ChildFile_DPNE_p;
 
+            // ToLower below throws on null without naming the parent, so record it first.
+            if (ChildFile_DPNE_p == null)
+            {
+                this.TraceLink(TraceEventType.Error, "ChildFile_DPNE is null, NatureLink cannot be chosen");
+            }
+
             // The test ignores case because the name is lowered first: "Frame.PAR" ends in ".par"
             // and gives BOM, while "notes.txt" matches none of the four suffixes and gives LINK.
             // The non-short-circuit | runs every EndsWith, but the result is the same as with ||.
@@ -47,11 +60,14 @@
                 | ChildFile_DPNE_p.ToLower().EndsWith(".psm")
                 | ChildFile_DPNE_p.ToLower().EndsWith(".dft"))
             {
-                this.NatureLink = SENatureLinkEnum.BOM;
+                // The field is set directly, as the property setter reports assignments from outside.
+                this._NatureLink = SENatureLinkEnum.BOM;
+                this.TraceLink(TraceEventType.Verbose, "NatureLink BOM, child suffix matches");
             }
             else
             {
-                this.NatureLink = SENatureLinkEnum.LINK;
+                this._NatureLink = SENatureLinkEnum.LINK;
+                this.TraceLink(TraceEventType.Information, "NatureLink LINK as fallback, no BOM suffix matches");
             }
         }
 
@@ -111,7 +127,15 @@
             }
             set
             {
+                string PreviousFile = this._ChildFile_DPNE;
                 this._ChildFile_DPNE = value;
+
+                // NatureLink is not chosen again here, so it may no longer fit the new file.
+                // Filling an empty name for the first time is normal and not reported.
+                if (!string.IsNullOrEmpty(PreviousFile) && PreviousFile != value)
+                {
+                    this.TraceLink(TraceEventType.Warning, "ChildFile_DPNE replaced, was '" + PreviousFile + "', NatureLink stays " + this._NatureLink);
+                }
             }
         }
 
@@ -123,8 +147,43 @@
             }
             set
             {
+                SENatureLinkEnum PreviousLink = this._NatureLink;
                 this._NatureLink = value;
+
+                if (PreviousLink != value)
+                {
+                    this.TraceLink(TraceEventType.Verbose, "NatureLink assigned from outside, was " + PreviousLink + ", now " + value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the message with both ends of the reference. The description is only built when
+        /// the trace source wants this event type.
+        /// </summary>
+        private void TraceLink(TraceEventType EventType_p, string Message_p)
+        {
+            if (_LinkTrace.Switch.ShouldTrace(EventType_p))
+            {
+                _LinkTrace.TraceEvent(EventType_p, 0, Message_p + ": " + this.DescribeLink());
+            }
+        }
+
+        /// <summary>
+        /// Names both files and their record IDs, for trace messages and the debugger.
+        /// </summary>
+        private string DescribeLink()
+        {
+            return string.Format("parent '{0}' ({1}), child '{2}' ({3})",
+                this._ParentFile_DPNE,
+                DescribeID(this._ParentJMObjectTbl_ID),
+                this._ChildFile_DPNE,
+                DescribeID(this._ChildJMObjectTbl_ID));
+        }
+
+        private static string DescribeID(Guid ID_p)
+        {
+            return ID_p == Guid.Empty ? "ID unset" : ID_p.ToString();
         }
     }
 }
